The PostgreSQL store provider exposes three tuning settings: series per request, samples per request and write buffer size. Each has a documented default. Once someone changes them, there is no way back short of knowing the default numbers and typing them in again. The property editors also cannot offer a "reset" for these fields.

Users and tooling should be able to restore these settings to the provider's defaults, singly or all at once, and to check whether a provider still runs on the default tuning. Other settings must stay as they are.

The provider defines its defaults as public constants: DEFAULT_SAMPLES_PER_REQUEST and DEFAULT_SERIES_PER_REQUEST are 100, and DEFAULT_WRITE_BUFFER_SIZE is 15 * 1024, which is 15,360. The sealed overrides DefaultSamplesPerRequest and DefaultSeriesPerRequest return the first two. WriteBufferSize starts from the field initialiser on _writeBufferSize. After that, the three public properties SeriesPerRequest, SamplesPerRequest and WriteBufferSize are plain get/set pairs, and nothing in the class ever puts them back to those defaults. The knowledge of what "default" means lives in constants that a user of a settings screen never sees.

The class already leans on System.ComponentModel: it carries DisplayName on the class and on each tuning property. That suggests these objects are probably edited through a component-model property editor. Such editors look for a method called Reset plus the property name, and offer a reset action only when they find one or a default-value attribute. Neither exists here, so a user who has set SamplesPerRequest to 5,000 while tuning a slow link has no simple way back. Code that wants to restore the tuning has to copy the three constants itself and repeat the knowledge of which properties count as tuning.

Take a provider with SeriesPerRequest at 100, SamplesPerRequest at 5,000 and WriteBufferSize at 80,000. Today all three values stand until someone overwrites them by hand with 100, 100 and 15,360. With the new members, a single call to ResetRequestTuning leaves them at 100, 100 and 15,360. IsDefaultRequestTuning answers false before that call and true after it. A provider that was never touched answers true from the start, because the field initialiser and the default overrides give exactly the values the check compares against.

I add three private reset methods, one per property: ResetSeriesPerRequest, ResetSamplesPerRequest and ResetWriteBufferSize. They follow the component-model naming convention, so an editor can discover them by reflection. Private is enough for that discovery, and it keeps the public surface small. A public ResetRequestTuning calls all three, so code and tools can restore the whole group in one step. A public IsDefaultRequestTuning method reports whether all three still hold their defaults.

Each reset assigns through the property rather than the backing field. This matters most for the write buffer. The aspect settings on _writeBufferSize link the field to WriteBufferSize so that changes made through the property are tracked. Writing the field directly from a reset method would probably slip past that tracking and leave the object looking unchanged. SeriesPerRequest and SamplesPerRequest are overrides that delegate to the base, so assigning them through the property keeps the base class in charge of storage. Going through the setters also means a reset behaves exactly like a user typing the default value in, including whatever the permission attributes attach to a set.

For the defaults themselves I use DefaultSeriesPerRequest and DefaultSamplesPerRequest rather than the raw constants. Those overrides are what the base class probably uses for a fresh object, so a reset lands on the same value a new provider starts with. For the write buffer there is no such override, so DEFAULT_WRITE_BUFFER_SIZE is the only source and matches the field initialiser.

The code suggests another route: put DefaultValue attributes on the three properties, or add ShouldSerialize methods next to the reset methods. I avoid both. Several serialisers honour those conventions and skip values that equal the default or whose ShouldSerialize answers false. That could change what ends up in saved configuration, and stored data may depend on every setting being written. A Reset method on its own is only consulted by editors and is ignored by the usual serialisers, so nothing about persistence moves.

I also keep IsDefaultRequestTuning a method rather than a property. The class metadata attribute points at property lists in the data store metadata, and the aspect machinery works on properties and fields. A new public read-only property might probably be picked up by some of that and appear in editors or metadata. A method does not. The same reasoning keeps ResetRequestTuning free of the property attributes such as MonPermissionAttribute: I cannot be sure those are valid on methods. Since the method only calls the setters, whatever checks the setters carry still apply.

The edge cases are modest. All three defaults sit inside their validated ranges: 100 satisfies the greater-than-1 check and the 10,000 cap in MAX_SAMPLES, and 15,360 lies between MIN_WRITE_BUFFER_SIZE and MAX_WRITE_BUFFER_SIZE. A reset therefore can never put the object into an invalid state. Resetting an already-default provider assigns the same values again, which is harmless. If the change tracking counts any assignment as a change, a reset of an untouched provider may mark it dirty. That is the same as a user retyping the value and not worth special-casing. Settings outside the tuning group, such as port, user name and schema, are not affected, and the doc comment says so.

If the base class happens to declare reset methods of the same names, the private ones here would only hide them with a compiler warning, not an error. That is worth checking but does not change behaviour for existing callers. The prototype copies WriteBufferSize from the original and onto the new object using the existing property. It needs nothing new, because the reset methods only change values, not where they live.

I also touch the documentation so the new behaviour is discoverable. The class summary gains a remark that the tuning settings can be restored. The comment on DEFAULT_WRITE_BUFFER_SIZE notes that it is also the reset target. DefaultSeriesPerRequest gets the summary it lacks, saying it is the value used on reset. No existing comment becomes false, since the setter comment on WriteBufferSize about range checks remains accurate.

A test should build a provider, set SeriesPerRequest to 250, SamplesPerRequest to 5,000 and WriteBufferSize to 80,000, and assert that IsDefaultRequestTuning is false. It should then call ResetRequestTuning and assert 100, 100 and 15,360 with IsDefaultRequestTuning true. A second case should change only WriteBufferSize and confirm that the check reports false, so one differing value is enough. A third should check that a reset write buffer change is seen by the change tracking, the same as a normal assignment through WriteBufferSize.

@@ -23,12 +23,18 @@
     /// <summary>
     /// MOS Store provider for PostgreSQL Server.
     /// </summary>
+    /// <remarks>
+    /// The request tuning settings (series per request, samples per request and write buffer
+    /// size) can be restored to their defaults, one at a time from a property editor or all at
+    /// once through <see cref="ResetRequestTuning"/>.
+    /// </remarks>
     [DisplayName("PostgreSQL Server")]
     [MonObjectMetadataAttribute(typeof(MonDataStoreMetadata), "PgsqlStoreProviderProperties", "PgsqlStoreProviderPropertiesOrder")]
     public sealed class MonPgsqlStoreProvider : MonStandardSqlStoreProvider<IMonRuntimePgsqlStoreProvider, MonPgsqlStoreProviderPrototype>, IMonPgsqlStoreProvider
     {
         /// <summary>
         /// 15 * 1024 = 15,360, inside the validated range of 500 to 100,000.
+        /// It is also the value the write buffer size returns to when it is reset.
         /// </summary>
         public const int DEFAULT_WRITE_BUFFER_SIZE = 15 * 1024;
 
@@ -130,6 +136,10 @@
             get { return DEFAULT_SAMPLES_PER_REQUEST; }
         }
 
+        /// <summary>
+        ///     Gets the number of series to retrieve in one call to the database by default;
+        ///     this is also the value used when the setting is reset.
+        /// </summary>
         protected sealed override int DefaultSeriesPerRequest
         {
             get { return DEFAULT_SERIES_PER_REQUEST; }
@@ -176,6 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// Restores SeriesPerRequest to its default. Property editors built on
+        /// System.ComponentModel find this method by name and offer it as a reset action.
+        /// </summary>
+        private void ResetSeriesPerRequest()
+        {
+            // Assign through the property so its attributes and tracking apply as for any other
+            // assignment.
+            SeriesPerRequest = DefaultSeriesPerRequest;
+        }
+
         [MonCallerAccessAttribute(IsAllowed=true)]
         [MonPermissionAttribute(MonStorePermissions.UpdateStore)]
         [DisplayName("Samples per Request")]
@@ -193,6 +214,17 @@
             }
         }
 
+        /// <summary>
+        /// Restores SamplesPerRequest to its default. Property editors built on
+        /// System.ComponentModel find this method by name and offer it as a reset action.
+        /// </summary>
+        private void ResetSamplesPerRequest()
+        {
+            // Assign through the property so its attributes and tracking apply as for any other
+            // assignment.
+            SamplesPerRequest = DefaultSamplesPerRequest;
+        }
+
         public override bool SupportedHistoryRead
         {
             get
@@ -228,6 +260,43 @@
             }
         }
 
+        /// <summary>
+        /// Restores WriteBufferSize to DEFAULT_WRITE_BUFFER_SIZE. Property editors built on
+        /// System.ComponentModel find this method by name and offer it as a reset action.
+        /// </summary>
+        private void ResetWriteBufferSize()
+        {
+            // Assign through the property, not the field, so the change is tracked against
+            // _writeBufferSize exactly as a normal assignment would be.
+            WriteBufferSize = DEFAULT_WRITE_BUFFER_SIZE;
+        }
+
+        /// <summary>
+        /// Restores the request tuning settings (series per request, samples per request and
+        /// write buffer size) to the defaults of this store provider.
+        /// </summary>
+        /// <remarks>
+        /// Each value is assigned through its property, just as a caller setting it by hand
+        /// would, so the same attributes apply. Other settings are left untouched.
+        /// </remarks>
+        public void ResetRequestTuning()
+        {
+            ResetSeriesPerRequest();
+            ResetSamplesPerRequest();
+            ResetWriteBufferSize();
+        }
+
+        /// <summary>
+        /// Returns true when series per request, samples per request and write buffer size all
+        /// still hold the defaults of this store provider.
+        /// </summary>
+        public bool IsDefaultRequestTuning()
+        {
+            return SeriesPerRequest == DefaultSeriesPerRequest
+                && SamplesPerRequest == DefaultSamplesPerRequest
+                && WriteBufferSize == DEFAULT_WRITE_BUFFER_SIZE;
+        }
+
         // --------------------------------------------------------------------
         // These are the permutations of the constructor overloading
         // --------------------------------------------------------------------
